In the stock control view, a request from the view model to move focus to a field is lost when that field is hidden or disabled at that moment. The cursor stays elsewhere, and the user has to click the field once it is ready, which slows down repeated entry.

Such a request should be honoured as soon as the field can be used. It should lapse after five seconds, when the user clicks in the view or presses Tab, when a newer request arrives, or when the view is unloaded or changes view model. Fields that are ready must behave as now.

The view model asks for focus through its PedirFoco event, and Focar answers by queueing work at Input priority. When that work runs and the name resolves to a text box, it calls Focus, then Keyboard.Focus, then SelectAll, and finishes. Neither focus call has its result looked at, so a refusal goes unnoticed.

WPF gives keyboard focus only to an element that is visible and enabled. The deferral at Input priority helps with bindings and layout that are already pending, because those run at higher priorities. It does nothing for a field that becomes usable later, for instance after a load or save that keeps part of the screen disabled. Whether the view model asks that early today still has to be checked, but the view has no means of coping if it does.

Take a field with IsVisible true and IsEnabled false when the queued work runs, which becomes enabled 300 milliseconds later. Under the present lines both focus calls fail to move the keyboard, SelectAll marks text in a box nobody is typing in, and when the field becomes enabled nothing happens. Under the new lines the field is remembered, its IsEnabledChanged event queues RetomarFoco, and the field then receives focus with its text selected.

A field with both properties true takes the direct path. PodeReceberFoco answers true, and DarFoco makes the same three calls in the same order as now. The ordinary case therefore gains a check and no extra delay, which matters because it is the one people meet all the time.

The simplest alternative is a lower dispatcher priority, such as ContextIdle. That only moves the single attempt a little later, and it would still miss a field that waits on something slower than the dispatcher queue. A polling timer would work, but it wakes up for nothing and needs its own shutdown. The control already announces both conditions through IsVisibleChanged and IsEnabledChanged, and those events also fire when the cause is an ancestor being hidden or disabled, so listening to the field itself is enough.

I could also ask the view model to raise PedirFoco only when the field is ready. That would push knowledge of visibility and enabled state into a class that deals in field names. The view owns the controls, so the waiting belongs here, and the event keeps its present shape.

Remembering a request brings a new risk, which is taking the cursor away from someone who has moved on. A mouse press anywhere in the view therefore drops the waiting request, and so does Tab, since both say where the user wants to be. I leave other keys alone on purpose: someone who types while the field is still disabled most likely wants that field, and cancelling then would defeat the feature.

The order of events makes the mouse rule safe for buttons inside the view. The preview of the press arrives before any click or double-click handler runs, so a command started by that press raises its request afterwards. The press clears an older wait, never the one it is about to cause. The same holds for a request that follows a key, because the preview reaches the view first.

A wait also needs an end when no input arrives. A field could stay hidden for minutes and then appear because the user went back to it with the arrow keys, and a jump at that point would be baffling. I set the limit at five seconds and check it when the field becomes ready, so no timer is needed. With a wait that started at tick 10000, a field ready at 12000 gets focus; one ready at 16000 has waited 6000 milliseconds, so the wait is forgotten and focus stays where it is. The comparison includes the limit itself, so exactly 5000 still counts. The figure is a judgement, and it sits in one constant.

Only one field can wait at a time. Focar calls EsquecerFocoPendente before it decides anything for a recognised field, so a second request replaces the first even when the second can be met at once. Without that, the older field could pull the cursor back a moment after the newer one got it. An unknown name still returns early, so it leaves any current wait alone.

The lifecycle needs the same care as the existing subscriptions. Ligar already detaches from the old view model when the context changes, and Unloaded calls it with null, so forgetting the wait in that block covers both. One gap remains: a focus callback queued just before Unloaded can run after it. EsperarCampo therefore declines to register while _vm is null; otherwise the request could reappear on a quick return to the page. The handlers sit on the view's own child controls, so they would not keep the view alive in any case, but a stale request would still be wrong.

Resuming is queued at Input priority too, rather than done inside the property change event. At that instant the rest of the screen may be halfway through its own update, and the queue lets it settle as the original request does. Visibility and enabled state may both change in quick succession and queue two resumptions. The first that finds the field ready clears the wait, and the second finds nothing to do. If the field is visible but still disabled, RetomarFoco returns without dropping the wait, and the next change tries again.

One small difference goes with this: SelectAll no longer runs on a field that cannot be used yet. The selection now happens when focus arrives, which is the moment it is useful, because the next keystrokes then replace the old value. Nothing public changes. The page catalogue registers this view with its view model by type, and the constructor still takes no arguments.

A test needs an STA thread and a shown window. It should pin down that a disabled field gets focus and a full selection once it is enabled, and that a hidden one does once it is shown. It should also check that a mouse press, Tab, a second request, and an unload each cancel the wait, and that a field ready from the start is focused without waiting. The limit is harder to cover without sleeping past five seconds, so I would probably check that by hand.

@@ -5,7 +5,9 @@
  * reloads. AjustarAltura sets a minimum height through Responsivo.SetAlturaMinima, and the
  * inventory summary's scroll area is capped so that the list row keeps its minimum height. A
  * double-click or Enter on the item grid opens the selected item through the view model's edit
- * command.
+ * command. A focus request for a field that is hidden or disabled is kept until the field can take
+ * focus; it lapses after EsperaMaximaFocoMs, on a mouse press or Tab in the view, when a newer
+ * request arrives, and when the view model is detached.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,11 @@
 {
     private PrireFen.Desktop.ViewModels.ControleEstoqueViewModel? _vm;
     private const double AlturaMinimaResumo = 120;
+    private const long EsperaMaximaFocoMs = 5000;
+
+    // Field whose focus request could not be met yet; null when nothing is waiting.
+    private TextBox? _focoPendente;
+    private long _inicioEsperaFoco;
 
     public ControleEstoqueView()
     {
@@ -27,6 +34,10 @@
         // Reattaches only when _vm is null, which is the state Unloaded leaves behind.
         Loaded += (_, _) => { if (_vm is null) { Ligar(DataContext as PrireFen.Desktop.ViewModels.ControleEstoqueViewModel); } };
         SizeChanged += (_, _) => AjustarAltura();
+        // A mouse press or Tab shows where the user wants to be, so a waiting request must not pull
+        // the cursor away afterwards. Other keys do not cancel it.
+        PreviewMouseDown += (_, _) => EsquecerFocoPendente();
+        PreviewKeyDown += (_, e) => { if (e.Key == Key.Tab) { EsquecerFocoPendente(); } };
     }
 
     private void Ligar(PrireFen.Desktop.ViewModels.ControleEstoqueViewModel? vm)
@@ -37,6 +48,8 @@
         {
             _vm.PedirFoco -= Focar;
             _vm.PropertyChanged -= Vm_PropertyChanged;
+            // A request still waiting belongs to the view model being detached.
+            EsquecerFocoPendente();
         }
 
         _vm = vm;
@@ -86,7 +99,8 @@
 
     /// <summary>
     /// BeginInvoke at Input priority defers the focus change until pending dispatcher work has run;
-    /// unknown field names are ignored.
+    /// unknown field names are ignored. A field that is hidden or disabled at that point is
+    /// remembered and receives focus once it is ready.
     /// </summary>
     private void Focar(string campo) => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
     {
@@ -103,11 +117,73 @@
             return;
         }
 
-        alvo.Focus();
-        Keyboard.Focus(alvo);
+        // The newest request wins over one that is still waiting.
+        EsquecerFocoPendente();
+        if (PodeReceberFoco(alvo))
+        {
+            DarFoco(alvo);
+        }
+        else
+        {
+            EsperarCampo(alvo);
+        }
+    }));
+
+    private static bool PodeReceberFoco(TextBox campo) => campo.IsVisible && campo.IsEnabled;
+
+    private static void DarFoco(TextBox campo)
+    {
+        campo.Focus();
+        Keyboard.Focus(campo);
         // Selecting the whole text lets the next keystrokes replace the old value.
-        alvo.SelectAll();
-    }));
+        campo.SelectAll();
+    }
+
+    private void EsperarCampo(TextBox campo)
+    {
+        // A queued request can run after Unloaded; keeping it would move focus on a later visit.
+        if (_vm is null)
+        {
+            return;
+        }
+
+        _focoPendente = campo;
+        _inicioEsperaFoco = Environment.TickCount64;
+        campo.IsVisibleChanged += CampoPendente_Mudou;
+        campo.IsEnabledChanged += CampoPendente_Mudou;
+    }
+
+    private void EsquecerFocoPendente()
+    {
+        if (_focoPendente is null)
+        {
+            return;
+        }
+
+        _focoPendente.IsVisibleChanged -= CampoPendente_Mudou;
+        _focoPendente.IsEnabledChanged -= CampoPendente_Mudou;
+        _focoPendente = null;
+    }
+
+    // Deferred like the original request, so the rest of the screen settles before focus moves.
+    private void CampoPendente_Mudou(object sender, DependencyPropertyChangedEventArgs e) =>
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(RetomarFoco));
+
+    private void RetomarFoco()
+    {
+        // A field that is visible but still disabled, or the reverse, keeps waiting.
+        if (_focoPendente is not { } campo || !PodeReceberFoco(campo))
+        {
+            return;
+        }
+
+        var noPrazo = Environment.TickCount64 - _inicioEsperaFoco <= EsperaMaximaFocoMs;
+        EsquecerFocoPendente();
+        if (noPrazo)
+        {
+            DarFoco(campo);
+        }
+    }
 
     private void AbaInventarioGrade_SizeChanged(object sender, SizeChangedEventArgs e) => AjustarResumoInventario();
 
